The volume screen's availability ignores the recommended pop mix. A non-video workout that gets its audio only from such a mix plays sound, yet never offers the volume screen. Assigning a different mix during a workout also goes unnoticed: availability stays as it was, and nothing bound to the mix or the workout audio URL is told. A mix with a usable stream should count as audio, including during setup, and replacing or clearing the mix should take effect at once and notify bindings. Video workouts without audio stay hidden during setup, without briefly becoming available first.

The container has two ideas of where a workout's audio comes from, and they disagree. The documentation of WorkoutAudioUrl says that RecommendedPopMix takes precedence, so with a mix set its StreamUrl is returned. UpdateMusicAvailability, however, decides whether the volume screen is offered from IsVideoWorkout and Workout.Metadata.Audio alone. The mix never enters that decision, so the audio source with the highest priority is exactly the one for which the user may not get volume controls.

A concrete case shows the effect. Take a workout that is not a video workout, whose Metadata.Audio is null, with a mix whose StreamUrl is "mix-7", and a console in Paused. The present assignment evaluates to false for the video part and false for the metadata part, so VolumeScreenAvailable ends up false. With the mix's stream counted as audio, the same inputs give true, which is what a user listening to that mix needs.

There is a second half to the gap. RecommendedPopMix is an auto-property with a public setter, so assigning a mix later does nothing beyond storing it. Counting the mix only inside UpdateMusicAvailability would leave the flag stale until something else triggers a recompute, normally the next console state change. During a steady stretch of exercise that could be a long wait. The setter therefore has to recompute availability itself.

The setter is also the natural place for change notifications. The class comment states that only IsMetric raises one, so a binding on RecommendedPopMix or WorkoutAudioUrl keeps showing the old value after the mix is replaced. I raise both, because WorkoutAudioUrl is derived from the mix. I update availability before raising them, so that a listener reacting to the new mix already reads a matching VolumeScreenAvailable.

To skip repeated assignments I compare references rather than use the equality operator. Assigning the same instance again should be silent, as it is for a repeated IsMetric value. A different Mix object may still carry a different StreamUrl even if the type defines some looser equality, and I would rather recompute once too often than miss that. Clearing the mix to null counts as a change whenever a mix was set, and availability then falls back to the video and metadata rules.

The constructor needs some care. If it kept assigning through the property, a non-null recommendedMix would run UpdateMusicAvailability and raise notifications before SetupStateChangeSub is called. The comment below that assignment promises that the subscription is set up first and that availability is then computed once. Assigning the backing field directly keeps that promise. The single UpdateMusicAvailability call at the end of the constructor then sees the mix, because the field is already filled by that point.

The obvious shortcut would be to test WorkoutAudioUrl for a non-blank value, since it already prefers the mix. I decide against it. With a mix set, that property returns the mix's StreamUrl even when it is null, so a workout with real metadata audio and an empty mix would lose the volume screen it gets today. Without a mix, it also depends on HasMusic, a condition the present availability rule does not apply. Checking the two sources side by side only ever adds cases in which the screen is offered.

Using WorkoutHasAudio instead would be too generous. It treats any mix as audio, even one without a stream. For volume controls I want the same standard that the metadata value already meets, namely a non-blank string. So a mix whose StreamUrl is null or only spaces does not open the screen by itself, while a non-blank Metadata.Audio next to it still does. I put this test in a small private method, so that the normal rule and the setup rule cannot drift apart.

AskForSetup is the special state. The present code first assigns the general result and then, if the metadata audio is blank, assigns false. For a video workout with blank Audio that means true followed by false within one call. The final value is right, but anything watching the BooleanCycle may see the screen become available for a moment. Now that assigning a mix triggers extra recomputes, that intermediate value would appear more often, so I want it gone.

I therefore work out first whether being a video workout counts, which it does in every valid state except AskForSetup, and then make a single assignment that combines it with the audio test. The video workout with blank Audio and no mix gets false once in AskForSetup and true in Paused, so the settled values stay as they are. Give the same workout a mix with StreamUrl "mix-7" and AskForSetup yields true, because there is now audio whose volume the user can adjust.

For existing callers the property keeps its name, its type and both accessors. The streaming video view model reads RecommendedPopMix from the container and still gets the same object. The factory still passes the mix through the same constructor parameter. One thing remains to be checked: if some code fills in StreamUrl on a mix that is already assigned, the container cannot notice it, and availability follows only at the next recompute. That is probably acceptable, since such a mix has nothing to play until then.

A test should pin down the non-video workout with only a mix, expecting true in Paused and in AskForSetup, and false once the mix is set to null. It should also cover a blank StreamUrl with and without metadata audio, expecting true only when the metadata audio is there. Another case should assign a mix without any console state change and check that availability updates and that both property names are raised, while assigning the same instance again raises nothing. A last one should record the values assigned for a video workout with blank Audio entering AskForSetup and find no true among them.

@@ -4,7 +4,8 @@
  * volume interactor. The constructor takes the core pieces and builds the heart-rate helper
  * itself, while the settable pieces (configuration, chart data, recovery manager, volume
  * interactor) are filled in by the factory afterwards. It subscribes to the console's state
- * changes and, on each one, recomputes whether the volume screen may be shown. Supports filters
+ * changes and, on each one, recomputes whether the volume screen may be shown; replacing the
+ * recommended mix recomputes it as well, since a mix can supply the audio. Supports filters
  * hardware-dependent items against the console's capabilities and the workout's target type, and
  * Dispose tears down the owned pieces and subscriptions.
  */
@@ -36,7 +37,8 @@
 namespace Wolf.Core.Services.WorkoutContainer
 {
     /// <summary>
-    /// Only IsMetric raises a property-change notification from this class; the other properties
+    /// IsMetric and RecommendedPopMix raise property-change notifications from this class, and a
+    /// new mix also raises one for WorkoutAudioUrl, which is derived from it; the other properties
     /// change silently.
     /// </summary>
     public class WorkoutContainer : MvvmCross.Core.ViewModels.MvxNotifyPropertyChanged, IWorkoutContainer
@@ -51,7 +53,33 @@
         public IRemainingWorkoutEstimates RemainingEstimates { get; }
         public Workout Workout { get; protected set; }
         public InWorkoutChartDataProvider ChartData { get; set; }
-        public Mix RecommendedPopMix { get; set; }
+
+        Mix _recommendedPopMix;
+        /// <summary>
+        /// Assigning a different mix, or clearing it with null, recomputes whether the volume
+        /// screen may be shown without waiting for the next console state change.
+        /// </summary>
+        public Mix RecommendedPopMix
+        {
+            get
+            {
+                return _recommendedPopMix;
+            }
+            set
+            {
+                // Only the very same instance is skipped: another object may carry another stream.
+                if (ReferenceEquals(value, _recommendedPopMix))
+                    return;
+
+                _recommendedPopMix = value;
+
+                // Availability goes first, so listeners to the notifications below already see
+                // the value that belongs to the new mix.
+                UpdateMusicAvailability();
+                RaisePropertyChanged(() => RecommendedPopMix);
+                RaisePropertyChanged(() => WorkoutAudioUrl);
+            }
+        }
 
         /// <summary>
         /// RecommendedPopMix takes precedence: with a mix set, its StreamUrl is returned even if
@@ -117,7 +145,8 @@
         }
 
         /// <summary>
-        /// Starts false; UpdateMusicAvailability sets it as the console changes state.
+        /// Starts false; UpdateMusicAvailability sets it as the console changes state and when
+        /// RecommendedPopMix is replaced.
         /// </summary>
         public readonly BooleanCycle _volumeScreenAvailable = new BooleanCycle(false);
         public BooleanCycle VolumeScreenAvailable => _volumeScreenAvailable;
@@ -190,7 +219,9 @@
             HeartRateHelper = new Shire.Core.Ble.HeartRate.HeartRateHelper(scanner, console, bluetoothStatusService);
             WorkoutHasPopMusic = workoutHasPopMusic;
             MusicInfoService = musicInfoService;
-            RecommendedPopMix = recommendedMix;
+            // The field is set directly because the property would recompute availability here,
+            // ahead of the subscription below.
+            _recommendedPopMix = recommendedMix;
 
             // The subscription is set up first, then availability is computed once from the
             // console's latest state so it is correct before any change arrives.
@@ -277,18 +308,26 @@
                 return;
             }
 
-            // Within a valid state, the screen is offered for video workouts or any workout whose
-            // metadata carries a non-blank audio value.
-            _volumeScreenAvailable.Value = Workout?.IsVideoWorkout() == true
-                                        || !string.IsNullOrWhiteSpace(Workout?.Metadata?.Audio);
-
-            // In AskForSetup only metadata audio counts: a video workout with blank Audio gets
-            // false here but true in Paused.
-            if (state == ConsoleState.AskForSetup && string.IsNullOrWhiteSpace(Workout?.Metadata?.Audio))
-            {
-                _volumeScreenAvailable.Value = false;
-            }
-
+            // In AskForSetup being a video workout is not enough: without any audio it gets false
+            // here but true in Paused.
+            var offeredForVideo = state != ConsoleState.AskForSetup
+                               && Workout?.IsVideoWorkout() == true;
+
+            // Assigned once, so watchers never see an intermediate value.
+            _volumeScreenAvailable.Value = offeredForVideo || HasAudioWithVolume();
+        }
+
+        /// <summary>
+        /// Returns true when the recommended mix has a non-blank StreamUrl or the workout's
+        /// metadata carries a non-blank audio value. Unlike WorkoutHasAudio, a mix without a
+        /// stream does not count, and it does not hide the metadata audio either.
+        /// </summary>
+        private bool HasAudioWithVolume()
+        {
+            if (!string.IsNullOrWhiteSpace(RecommendedPopMix?.StreamUrl))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(Workout?.Metadata?.Audio);
         }
 
         /// <summary>
